The credit payment dialog gives no diagnostic trail. When a payment is opened for editing with a date text that does not parse in the current culture, or when OK is pressed while the contract date is empty or malformed, the dialog throws a bare FormatException that says nothing of the offending text or culture. Rejected OK presses, declined saves and refused account picks also leave no record. I want each of these moments traced with the values involved, so a failure can be explained afterwards. What the user sees, the exceptions thrown and the values handed back must not change.

The dialog has two places where it turns strings into dates with Convert.ToDateTime in the current culture. On load in edit mode it parses m_strPaymentDate into the picker. In btnOK_Click it parses m_strDogovorDate and the picker's short-format text in one comparison. Both depend on strings the caller supplies. The existing comments already warn that a bad value makes loading or the comparison throw. When that happens, though, the only evidence is a FormatException with a generic message. It does not say which property held the bad text, what that text was, or which culture it was parsed in. The caller builds these strings itself, and when it reads them back it converts them again with Convert.ToDateTime and Convert.ToDecimal, so a culture mismatch is the most likely cause. That is exactly the information that goes missing.

The other decisions the dialog makes are also silent. OK can be refused for three reasons: payment date before contract date, a sum still at "0,00", or an account payment with no account chosen. Each shows a message box and sets DialogResult.None. In edit mode, answering No to the save question clears m_bIsDataChanged and still closes with OK. The caller then skips saving because DataChanged is false. The account picker quietly keeps the old selection on Cancel or on a currency mismatch. Afterwards nothing shows which of these paths ran.

I use System.Diagnostics.Trace because it is in the standard library, is compiled in by default, and writes only to its listeners, by default just the debugger output, so users see no difference. Debug.WriteLine would disappear in release builds, and those are where these culture problems would occur. Writing to a file or showing extra message boxes would change behaviour or add a stored format, and I want neither. A single private helper prefixes each line with the form name and m_iOpenMode, so new-payment and edit sessions can be told apart in one trace stream. The only new import is System.Diagnostics.

Both date parses get a try/catch for FormatException that traces the texts and CultureInfo.CurrentCulture.Name and then rethrows with a bare throw. The exception type, message and stack stay the same. I do not swallow the exception or turn it into a message box. That would change what callers and users get today, and the task is visibility, not recovery. In btnOK_Click the comparison moves into a bool computed inside the try. Both conversions still run in the same left-to-right order, and m_strPaymentDate is still assigned from datetimeDate.Text before the comparison, so nothing observable changes. I amend the comment above that comparison to say the texts are traced before it throws.

Load also gets one trace at entry with the mode, DogovorDate and CurrencyID. In edit mode a second trace records the incoming date, type, sum and account ID. There is one more hazard worth flagging. Assigning cbPaymentType.SelectedIndex throws ArgumentOutOfRangeException for any value below -1 or at or above Items.Count, and the combo lists three types. I trace an out-of-range m_iPaymentType just before the assignment but leave the assignment alone, so the throw still happens exactly as now.

In btnOK_Click each rejection gets a trace line naming the reason and the values behind it. The declined-save path records that the dialog closes with OK while DataChanged is cleared, which explains an OK that saved nothing. A successful OK traces the final date, type, sum and account ID after the sum's decimal separator has been adjusted. Those are the exact strings the caller will convert next.

In btnBankAccount_Click I trace a cancelled selection, a currency mismatch with the account ID and both currency IDs, and an accepted selection. AccountID and CurrencyID are already read from bankAccountForm there, so no new dependency comes in.

Take an example. DogovorDate is never set, so it stays "", in a culture whose picker shows "15.03.2010". Today OK throws FormatException from Convert.ToDateTime("") with nothing else recorded. With the change, the trace first gets "NewEditCreditPaymentForm [mode 0]: Cannot compare dates: DogovorDate='', PaymentDate='15.03.2010', culture=" followed by the culture name. Then the same FormatException propagates. In a second example, edit mode opens with PaymentType 3. Today SelectedIndex throws ArgumentOutOfRangeException with no context. Now a line first reports that type 3 is outside the 3 listed types, and the same exception follows.

Edge cases: a null date string would make Convert.ToDateTime return DateTime.MinValue rather than throw. The picker would then reject that value with ArgumentOutOfRangeException, which my FormatException catch deliberately does not intercept. That path behaves as today, apart from the edit-mode trace showing an empty date. string.Format with these values cannot throw, because every argument is a string or an int.

A test should attach a listener to Trace.Listeners and check three things. An unparseable PaymentDate in edit mode yields the traced text and still throws FormatException. An empty DogovorDate on OK yields the comparison trace and the same exception. A successful OK leaves PaymentDate, PaymentSum, PaymentType, PaymentDescription, BankAccountID and DataChanged exactly as before, and traces the accepted values.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Diagnostics;
 
 using PersonalBudgetWin.BankAccounts;
 using PersonalBudgetWin.Money;
@@ -318,11 +319,25 @@
 
         private void NewEditCreditPaymentForm_Load(object sender, EventArgs e)
         {
+            this.TraceDialog(string.Format("Loading: DogovorDate='{0}', CurrencyID='{1}'", this.m_strDogovorDate, this.m_strCurrencyID));
             if (this.m_iOpenMode == 1)
             {
+                this.TraceDialog(string.Format("Editing payment: date='{0}', type={1}, sum='{2}', accountID='{3}'", this.m_strPaymentDate, this.m_iPaymentType, this.m_strPaymentSum, this.m_strBankAccountID));
                 // PaymentDate must parse with Convert.ToDateTime in the current culture, or
-                // loading throws.
-                this.datetimeDate.Value = Convert.ToDateTime(this.m_strPaymentDate);
+                // loading throws. The failing text and culture are traced before it propagates.
+                try
+                {
+                    this.datetimeDate.Value = Convert.ToDateTime(this.m_strPaymentDate);
+                }
+                catch (FormatException)
+                {
+                    this.TraceDialog(string.Format("PaymentDate '{0}' is not a valid date in culture {1}", this.m_strPaymentDate, CultureInfo.CurrentCulture.Name));
+                    throw;
+                }
+                if (this.m_iPaymentType < -1 || this.m_iPaymentType >= this.cbPaymentType.Items.Count)
+                {
+                    this.TraceDialog(string.Format("PaymentType {0} is outside the {1} listed types; selecting it will throw", this.m_iPaymentType, this.cbPaymentType.Items.Count));
+                }
                 this.cbPaymentType.SelectedIndex = this.m_iPaymentType;
                 this.decimalinputSum.Text = this.m_strPaymentSum;
                 this.txtDescription.Text = this.m_strPaymentDescription;
@@ -357,14 +372,26 @@
             // and the caller can tell from DataChanged that nothing should be saved.
             if (this.m_iOpenMode == 1 && this.m_bIsDataChanged && MessageBox.Show("Информация о платеже была изменена. Сохранить изменения?", "Личный бюджет", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.No)
             {
+                this.TraceDialog("Changes declined at confirmation; dialog closes with OK and DataChanged cleared");
                 this.m_bIsDataChanged = false;
                 return;
             }
             // The picker's short-format text is stored before the check. DogovorDate must already
-            // hold a parseable date, or the comparison throws.
+            // hold a parseable date, or the comparison throws after both texts are traced.
             this.m_strPaymentDate = this.datetimeDate.Text;
-            if (Convert.ToDateTime(this.m_strDogovorDate) > Convert.ToDateTime(this.m_strPaymentDate))
-            {
+            bool bPaymentBeforeDogovor;
+            try
+            {
+                bPaymentBeforeDogovor = Convert.ToDateTime(this.m_strDogovorDate) > Convert.ToDateTime(this.m_strPaymentDate);
+            }
+            catch (FormatException)
+            {
+                this.TraceDialog(string.Format("Cannot compare dates: DogovorDate='{0}', PaymentDate='{1}', culture={2}", this.m_strDogovorDate, this.m_strPaymentDate, CultureInfo.CurrentCulture.Name));
+                throw;
+            }
+            if (bPaymentBeforeDogovor)
+            {
+                this.TraceDialog(string.Format("OK rejected: payment date {0} is earlier than contract date {1}", this.m_strPaymentDate, this.m_strDogovorDate));
                 MessageBox.Show("Ошибка! Дата платежа раньше даты договора.", "Личный бюджет", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 // None cancels the button's OK result, so the dialog stays open for correction.
                 base.DialogResult = DialogResult.None;
@@ -379,6 +406,7 @@
             // initial value.
             if (this.m_strPaymentSum == "0,00")
             {
+                this.TraceDialog("OK rejected: payment sum is still 0,00");
                 MessageBox.Show("Не введена сумма платежа!", "Личный бюджет", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 base.DialogResult = DialogResult.None;
                 this.decimalinputSum.SelectAll();
@@ -387,6 +415,7 @@
             }
             if (this.radbtnBankAccount.Checked && this.txtBankAccountName.Text == "")
             {
+                this.TraceDialog("OK rejected: account payment without a selected bank account");
                 MessageBox.Show("Не выбран банковский счет!", "Личный бюджет", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 base.DialogResult = DialogResult.None;
                 this.btnBankAccount.Focus();
@@ -399,6 +428,7 @@
                 this.m_strPaymentSum = this.m_strPaymentSum.Replace(',', '.');
             }
             this.m_strPaymentDescription = this.txtDescription.Text.Trim();
+            this.TraceDialog(string.Format("Payment accepted: date='{0}', type={1}, sum='{2}', accountID='{3}'", this.m_strPaymentDate, this.m_iPaymentType, this.m_strPaymentSum, this.m_strBankAccountID));
         }
 
         /// <summary>
@@ -433,16 +463,28 @@
             bankAccountForm.SetOpenMode(1);
             if (bankAccountForm.ShowDialog() == DialogResult.Cancel)
             {
+                this.TraceDialog("Bank account selection cancelled; previous selection kept");
                 return;
             }
             if (this.m_strCurrencyID != bankAccountForm.CurrencyID)
             {
+                this.TraceDialog(string.Format("Bank account {0} rejected: currency '{1}' differs from contract currency '{2}'", bankAccountForm.AccountID, bankAccountForm.CurrencyID, this.m_strCurrencyID));
                 MessageBox.Show("Валюта договора не совпадает с валютой банковского счета!", "Личный бюджет", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 return;
             }
             this.m_strBankAccountID = bankAccountForm.AccountID;
             this.m_strBankAccountName = bankAccountForm.AccountName;
             this.txtBankAccountName.Text = this.m_strBankAccountName;
+            this.TraceDialog(string.Format("Bank account {0} selected", this.m_strBankAccountID));
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this dialog to the trace listeners, tagged with the open
+        /// mode so edit and new sessions can be told apart.
+        /// </summary>
+        private void TraceDialog(string strMessage)
+        {
+            Trace.WriteLine(string.Format("NewEditCreditPaymentForm [mode {0}]: {1}", this.m_iOpenMode, strMessage));
         }
 
         private void btnMoneyState_Click(object sender, EventArgs e)
